A course summary only gets a time of day when the start or end text is written as plain "18:30". Common variants such as "18.30", "18:30:00", "18:30 Uhr" or "18 Uhr" are dropped silently, so the course seems to start or end at the bare date. These spellings should be understood too. Values that work today must give the same result, and unreadable text should still leave the date alone.

The summary builds its start from BEGINN_DAT and BEGINN and its end from ENDE_DAT and ENDE, both through extractDateTime. That method splits the text on a colon only and goes on only when there are exactly two parts. Anything else falls back to the date alone, without any signal. The time columns arrive as strings, so they probably hold whatever somebody typed, and in German data a dot separator or a trailing "Uhr" is ordinary. A consumer of the summary then cannot tell a course with no time from one whose time is merely spelled differently.

I want to widen the reading inside extractDateTime, because start and end both pass through it and so gain the same spellings at once. Swapping the manual split for DateTime.TryParse is tempting, but it depends on the culture and could read a dotted value as a date. It would also reject odd values the present code accepts: "24:00" currently adds a full day through TimeSpan, and that has to stay. So I keep the split and the Int32.TryParse calls, add the dot as a separator, allow a third part for seconds and take off a trailing "Uhr" in any casing.

With a date of 2015-03-02 at midnight, "18.30" is a single part for the present check and gives 2015-03-02 00:00; afterwards it gives 18:30 on that day. "18:30 Uhr" has two parts today, but "30 Uhr" fails to parse, so it too ends as the bare date; afterwards it gives 18:30. "18:30" gives 18:30 both before and after, since seconds stay 0 when there is no third part.

A lone number needs care. "18 Uhr" is clearly an hour, so I accept it with minutes 0, but a bare "18" has no unit or separator to say what it means and keeps falling back to the date. A range such as "18:30-20:00" splits into three parts now that three are allowed, yet its middle part "30-20" is not an integer, so it still yields the date alone. I add no range check: "18:75" already rolls over to 19:15, and "18.75" will do the same. Blanks around the text or before "Uhr" do no harm, because the text is trimmed and the integer parser tolerates surrounding spaces.

The comment above the two calls names "hh:mm" as the only parsable form, which stops being true, so it needs new wording. The visible effect is that StartDate and EndDate carry a time for these spellings where they had only the date; anything that compares or sorts on those values will see that. Tests should go through ToCourseSummary and pin each new spelling, "18:30" and "24:00" as they behave now, and the date-only result for "18", the range and plain words, for both the start and the end.

@@ -181,8 +181,8 @@
         /// </returns>
         public static CourseSummary ToCourseSummary(this KURSE kurs, KURSE_AA kurs_aa, WEB_KURSHIGHLIGHTS webHighligths)
         {
-            // A start or end with no parsable "hh:mm" time keeps just the date, or null when there
-            // is no date.
+            // A start or end whose time text extractDateTime cannot read keeps just the date, or
+            // null when there is no date.
             DateTime? startDate = extractDateTime(kurs.BEGINN_DAT, kurs.BEGINN);
             DateTime? endDate = extractDateTime(kurs.ENDE_DAT, kurs.ENDE);
 
@@ -410,17 +410,30 @@
         {
             if (datePart.HasValue && !String.IsNullOrEmpty(timePart))
             {
-                string[] tsParts = timePart.Split(':');
-                // Only the exact form "hh:mm" is used; anything else returns the date alone.
-                // Example: date plus "18:30" gives 18:30 on that date.
-                if (tsParts.Length == 2)
+                const string unit = "Uhr";
+                string time = timePart.Trim();
+                bool hasUnit = time.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+                if (hasUnit)
+                {
+                    time = time.Substring(0, time.Length - unit.Length);
+                }
+
+                string[] tsParts = time.Split(':', '.');
+                // Reads "hh:mm" and "hh:mm:ss", with ':' or '.' as separator and an optional
+                // trailing "Uhr". A lone hour counts only with the unit ("18 Uhr"), as a bare
+                // number is ambiguous. Anything else returns the date alone.
+                // Example: date plus "18.30 Uhr" gives 18:30 on that date.
+                if (tsParts.Length == 2 || tsParts.Length == 3 || (tsParts.Length == 1 && hasUnit))
                 {
                     int hh = 0,
-                        mm = 0;
-
-                    if (Int32.TryParse(tsParts[0], out hh) && Int32.TryParse(tsParts[1], out mm))
+                        mm = 0,
+                        ss = 0;
+
+                    if (Int32.TryParse(tsParts[0], out hh)
+                        && (tsParts.Length < 2 || Int32.TryParse(tsParts[1], out mm))
+                        && (tsParts.Length < 3 || Int32.TryParse(tsParts[2], out ss)))
                     {
-                        return datePart.Value.Add(new TimeSpan(hh, mm, 0));
+                        return datePart.Value.Add(new TimeSpan(hh, mm, ss));
                     }
                 }
             }
